Unlocking equipment from the debug menu decides what to do for each equipment type twice: once to find out how many items there are, and again for every single item to fetch it. Anyone who adds or changes an equipment type has to keep both decisions in step, and a mismatch only shows up when the debug button is pressed. Each equipment type should be described in one place only, with all types then going through the same unlocking steps. The items unlocked, their order and the error for an unhandled type must stay as they are.

EquipMentItem takes one equipment type and works in two stages. It first switches on currentType to set itemsListCount from the Length of the matching list, then runs an index loop that switches on the same currentType again to fill item. Both switches carry the same seven cases and the same default branch, which throws a UnityException reading "Unhandled Equipment Type " followed by the value. So the method holds two parallel tables that have to agree.

The cause is that the first switch throws away the useful part of what it finds. It has the right list in hand, say Global.settings.hats, and keeps only its length, so the loop has to work out the list again on every pass. Nothing ties the two answers together. If a new type is given hats.Length in one switch and tails[i] in the other, the code still compiles, and the result is either missed items or an index out of range. A type added to the first switch only would pass the length step and then throw inside the loop.

The fix is to have the single remaining switch choose the items themselves, in a UnlockableBase array, and let a foreach walk it. The present loop already assigns elements of colours, weaponsSingleHanded, hats, faces, tails and podiums to a UnlockableBase variable, and the lists are read through Length and an index. They are therefore almost certainly arrays of UnlockableBase or of classes derived from it, and C# lets such an array be assigned to UnlockableBase[]. No copying is needed, and since the loop only reads elements, array covariance brings no risk of a failed store.

Packs are the odd case. They come from PackItemStats.packItemStats, and the loop builds a temporary UnlockableBase carrying only packID for each one. I keep that idea but do it in the PACK case, using Array.ConvertAll to turn the stats into an array of such objects. I considered carrying plain id strings for every type instead, since the id is what the following lines look at. That would mean a projection in all seven cases, though, where six of them can now simply name their list. A separate branch for packs outside the switch would bring back the split I am trying to remove.

Take COLOR with three entries. Today itemsListCount becomes 3 and the second switch is evaluated for i equal to 0, 1 and 2, giving colours[0], colours[1] and colours[2]. With the new lines, items is colours and the foreach yields those same three objects in the same order. Take PACK with two stats whose ids are A and B: today each pass makes a fresh object with id A, then B; afterwards both objects exist before the loop starts, and the loop sees A, then B. An empty list gives no passes either way.

The error path also holds. A value outside the enum's handled members reaches the default branch of the remaining switch and throws the same exception with the same text before any item is touched. The second default can never be reached today for such a value, because the first one has already thrown, so losing it costs nothing. One small shift is that a null entry among the pack stats would now fail while the array is built rather than partway through the loop; a table of pack definitions probably never has one.

Nothing else has to move. The log of each item id and the check for WEAPON_Wooden and COLOR_Green still work on a variable called item. The comment above the switch talks about a length and a second switch, so it has to describe the new arrangement. Elsewhere the program calls UnLockAllEquip statically and attaches DebugMenuButtons as a component, and neither depends on how this private method picks its items.

A test should pin down the ids handled for each type, in order, against the matching settings list, with packs compared against the packID values. It should also pass a value outside the enum and expect the UnityException with its present message. Beyond that, the compiler is the main check here, because it confirms that every list really does convert to UnlockableBase[].

@@ -166,70 +166,41 @@
     /// <param name="currentType"></param>
     private static void EquipMentItem(DebugMenuButtons.EquipmentTypes currentType)
     {
-        int itemsListCount = 0;
-        UnlockableBase item;
-
-        // The first switch only finds the list length for the type, and the loop below switches
-        // again to fetch each element. The default branch throws for any value outside the handled
-        // types.
+        UnlockableBase[] items;
+
+        // The switch picks the items for the type, and the loop below treats every list the same
+        // way. The default branch throws for any value outside the handled types.
         switch (currentType)
         {
             case DebugMenuButtons.EquipmentTypes.COLOR:
-                itemsListCount = Global.settings.colours.Length;
+                items = Global.settings.colours;
                 break;
             case DebugMenuButtons.EquipmentTypes.WEAPON:
-                itemsListCount = Global.settings.weaponsSingleHanded.Length;
+                items = Global.settings.weaponsSingleHanded;
                 break;
             case DebugMenuButtons.EquipmentTypes.HAT:
-                itemsListCount = Global.settings.hats.Length;
+                items = Global.settings.hats;
                 break;
             case DebugMenuButtons.EquipmentTypes.FACE:
-                itemsListCount = Global.settings.faces.Length;
+                items = Global.settings.faces;
                 break;
             case DebugMenuButtons.EquipmentTypes.TAIL:
-                itemsListCount = Global.settings.tails.Length;
+                items = Global.settings.tails;
                 break;
             case DebugMenuButtons.EquipmentTypes.PODIUM:
-                itemsListCount = Global.settings.podiums.Length;
+                items = Global.settings.podiums;
                 break;
             case DebugMenuButtons.EquipmentTypes.PACK:
-                itemsListCount = PackItemStats.packItemStats.Length;
+                // Packs have no UnlockableBase in settings, so temporary ones carrying only the
+                // pack id are built for the shop lookup.
+                items = Array.ConvertAll(PackItemStats.packItemStats, pack => new UnlockableBase { id = pack.packID });
                 break;
             default:
                 throw new UnityException("Unhandled Equipment Type " + currentType);
         }
 
-        for (int i = 0; i < itemsListCount; i++)
-        {
-            switch (currentType)
-            {
-                case DebugMenuButtons.EquipmentTypes.COLOR:
-                    item = Global.settings.colours[i];
-                    break;
-                case DebugMenuButtons.EquipmentTypes.WEAPON:
-                    item = Global.settings.weaponsSingleHanded[i];
-                    break;
-                case DebugMenuButtons.EquipmentTypes.HAT:
-                    item = Global.settings.hats[i];
-                    break;
-                case DebugMenuButtons.EquipmentTypes.FACE:
-                    item = Global.settings.faces[i];
-                    break;
-                case DebugMenuButtons.EquipmentTypes.TAIL:
-                    item = Global.settings.tails[i];
-                    break;
-                case DebugMenuButtons.EquipmentTypes.PODIUM:
-                    item = Global.settings.podiums[i];
-                    break;
-                case DebugMenuButtons.EquipmentTypes.PACK:
-                    // Packs have no UnlockableBase in settings, so a temporary one carrying only
-                    // the pack id is built for the shop lookup.
-                    item = new UnlockableBase();
-                    item.id = PackItemStats.packItemStats[i].packID;
-                    break;
-                default:
-                    throw new UnityException("Unhandled Equipment Type " + currentType);
-            }
+        foreach (UnlockableBase item in items)
+        {
             Debug.Log("itemId "+ item.id);
             //Wooden 武器和 Green颜色是默认的，应该算解锁的
             if (item.id == "WEAPON_Wooden" || item.id == "COLOR_Green")
